Segment queries here say too little about where contact happens. LineIntersect treats its segments as endless lines, so a point far beyond both still counts, and its slope arithmetic gives different answers for the same shape turned a quarter turn, or a wrong point for very short segments. The AABB test answers only yes or no.

Callers should be able to ask whether two segments really cross and where along the first, and where a segment enters and leaves a box. LineIntersect should judge parallelism by angle alone and reject zero-length input. Existing signatures and box answers must stay.

LineIntersect takes two pairs of points and its summary speaks of the intersection of two segments, but the body works on the infinite lines through them. It returns true for any pair of lines it does not judge parallel, and nothing tells the caller whether the point is on either segment. Anyone who wants a real segment crossing has to test the returned point again, and probably has to pick a tolerance of their own to do so.

The way it gets there is also fragile. It works in slopes, so it needs a separate branch for each line that is nearly vertical, and it decides that with an absolute limit: an x extent below 0.001 counts as vertical whatever the y extent is. Parallelism is then the difference of the two slopes against another 0.001. Neither limit measures an angle, and slope differences grow without bound as lines steepen, so the verdict depends on how the pair is turned.

A concrete pair shows it. Take A from (0,0) to (1000,0) and B from (0,-0.25) to (1000,0.25). The slopes are 0 and 0.0005, the difference is under 0.001, and the present code returns false with a zero point. Turn the same shape a quarter turn, A from (0,0) to (0,1000) and B from (0.25,0) to (-0.25,1000), and the vertical branch computes a slope of -2000 and returns true with (0,500). One shape, two answers.

Short segments are worse, because there the answer is simply wrong. With A from (0,0) to (0.0005,0.0005) and B from (1,0) to (0,1), A runs at 45 degrees, yet its x extent sends it into the vertical branch. The present result is (0,1), where the lines through those points actually meet at (0.5,0.5).

Both problems go away if I solve for the position along each line instead of for y as a function of x. Writing each line as a start point plus a rate times its direction, the two rates come out of three cross products, and Cross2D already provides those. No direction is special, so the vertical branches disappear. The rates are also exactly what a bounded segment test needs: the crossing is on a segment when its rate lies between 0 and 1.

So I put that solution in one private helper, SolveLineCross, and let two public methods use it. LineIntersect keeps its signature and its infinite-line meaning, with a summary that finally says so. SegmentIntersect is new and demands that both rates lie in the closed range from 0 to 1. I do not want to make LineIntersect itself bounded: callers may well rely on the extended lines, and a silent change from true to false there would be hard to trace.

For parallel lines, the cross product of the directions equals the product of their lengths times the sine of the angle between them. Comparing its absolute value with 0.0001 times both lengths therefore tests the angle and nothing else. In the long pair above the cross product is 500 and the limit is about 100, so both orientations are accepted, giving (500,0) and (0,500). For the short pair the rate along A is 1000, which lands on (0.5,0.5); SegmentIntersect rightly refuses it, since 1000 is far past the end of A.

That limit does move some LineIntersect results the other way, and I accept that. A from (0,0) to (0,100) and B from (0,0) to (0.002,100) currently counts as crossing, because an x extent of 0.002 passes the vertical check. The sine there is about 0.00002, below the new limit, so the answer becomes false. I could choose a smaller limit, but float coordinates make the position of such a crossing unreliable, and 0.0001 still accepts 45-degree pairs whose slopes differ by the old 0.001, where the sine is about 0.0005.

Zero-length input changes too. Today two equal points for A look like a vertical line, so A at (3,4) twice against B from (0,0) to (10,0) returns (3,0). A single point has no direction, so that answer is an accident. With the comparison written as less than or equal, a zero cross product against a zero limit is rejected, which also keeps the division safe without a separate check. The zero vector on failure stays as it is now.

SegmentIntersect needs its own decisions at the edges. Touching at an endpoint counts, because both bounds are inclusive. Two parallel segments give false even when they overlap, since there is no single point to report, and the comment says that. On any miss both the point and the rate are zero, so a caller cannot mistake a rejected rate for a useful one. I leave out a tolerance at the ends; rounding may decide exact touches on awkward coordinates, but a hidden margin would be harder to reason about.

The box test has the information already. CheckSegmentCollideAABB keeps min and max as fractions from vec1 to vec2, and then throws them away and returns a plain true. I move that body into an overload that hands the range out as enterRate and exitRate, and let the present signature call it. The yes or no answer comes from the same narrowing, so existing callers see no difference there.

For a segment from (0,0,0) to (10,0,0) and a box from (2,-1,-1) to (5,1,1), the present call says only true. The new overload also gives 0.2 and 0.5, and Vector3.Lerp turns those into the points at x 2 and x 5. A segment that starts inside the box reports an entry of 0, and one that ends inside reports an exit of 1. Both rates are set to zero first, so every early return leaves them defined.

I return rates instead of points because a rate can be compared between several boxes to find the nearest hit, and turning it into a point is one line for the caller. The same reasoning gives SegmentIntersect a rate along A beside the point. I do not add the rate along B as an output; a caller who needs it can swap the two segments.

Tests should pin the quarter-turn pair to the same verdict, the short 45-degree segment to (0.5,0.5) from LineIntersect and false from SegmentIntersect, and the ordinary diagonals (0,0)-(2,2) and (0,2)-(2,0) to (1,1) with a rate of 0.5. They should also cover an endpoint touch, overlapping parallel segments and a zero-length segment. For the box, the 0.2 and 0.5 case, the same segment reversed, which should give 0.5 and 0.8, and a miss with both rates at zero are enough, with the short signature checked against the longer one on each.

@@ -2,7 +2,8 @@
  * Stateless geometry and sampling helpers for point and polygon tests in the XZ plane, 2D and 3D
  * segment tests, plane height lookup and texture height reads. Several checks build on one
  * another: CheckInPolygon uses CrossXZ, CheckPointInTri uses Cross2D, and CheckSegmentCollideAABB
- * narrows a parameter range by calling SutherlandCohenCalculate once per axis. The texture readers
+ * narrows a parameter range by calling SutherlandCohenCalculate once per axis. LineIntersect and
+ * SegmentIntersect share SolveLineCross, which also builds on Cross2D. The texture readers
  * combine the red and green channels into one value, except for R16 textures.
  */
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         }
 
         /// <summary>
-        /// 求两条线段交点  参数 :线段A的两个点 点B的两个点
+        /// 求两条直线交点（线段按无限延长的直线处理）  参数 :直线A的两个点 直线B的两个点
+        /// 只需要线段范围内的交点时使用 SegmentIntersect
         /// </summary>
         /// <param name="pointA1"></param>
         /// <param name="pointA2"></param>
@@ -315,53 +317,15 @@
         public static bool LineIntersect(Vector2 pointA1, Vector2 pointA2, Vector2 pointB1, Vector2 pointB2, out Vector2 crossPoint)
         {
             // Works on the infinite lines through the points, not just the segments, so the
-            // returned point may lie outside both. Near-vertical lines and parallel slopes are
-            // judged with a 0.001 tolerance.
-            float k1, k2;//分别是 A线段和 B线段的斜率
-            float m, n;
-            float xDiff_1 = pointA2.x - pointA1.x;
-            float xDiff_2 = pointB2.x - pointB1.x;
-           
-            // A near-vertical first line fixes x. If both lines are near-vertical, they are
-            // parallel and no point is returned.
-            if (Mathf.Abs(xDiff_1) < 0.001f)
-            {
-                if (Mathf.Abs(xDiff_2) < 0.001f)
-                {
-                    crossPoint = Vector2.zero;
-                    return false;
-                }
-                m = pointA1.x;//第一条线垂直于横轴， 线与线的交点 x 为第一条线的顶点 顶点坐标 为 x = m
-                k2 = (pointB2.y - pointB1.y) / (pointB2.x - pointB1.x);
-                n = m * k2 + (pointB1.y - k2 * pointB1.x);
-                crossPoint = new Vector2(m, n);
-                return true;
-            }
-            if (Mathf.Abs(xDiff_2) < 0.001f)
-            {
-                if (Mathf.Abs(xDiff_1) < 0.001f)
-                {
-                    crossPoint = Vector2.zero;
-                    return false;
-                }
-                m = pointB1.x;//第二条线垂直于横轴， 线与线的交点 x 为第二条线的顶点  顶点坐标为 x = m
-                k1 = (pointA2.y - pointA1.y) / (pointA2.x - pointA1.x);
-                n = m * k1 + (pointA1.y - k1 * pointA1.x);
-                crossPoint = new Vector2(m, n);
-                return true;
-            }
-            // Example: A (0,0)-(2,2) and B (0,2)-(2,0) give k1 = 1 and k2 = -1, then m = 2 / 2 = 1
-            // and n = 1, so crossPoint is (1,1).
-            k1 = (pointA2.y - pointA1.y) / (pointA2.x - pointA1.x);
-            k2 = (pointB2.y - pointB1.y) / (pointB2.x - pointB1.x);
-            if (Mathf.Abs(k1 - k2) < 0.001f)//平行情况
+            // returned point may lie outside both.
+            float rateA, rateB;
+            if (!SolveLineCross(pointA1, pointA2, pointB1, pointB2, out rateA, out rateB))
             {
                 crossPoint = Vector2.zero;
                 return false;
             }
-            m = (pointB1.y - pointB1.x * k2 - (pointA1.y - pointA1.x * k1)) / (k1 - k2);
-            n = m * k2 + (pointB1.y - k2 * pointB1.x);
-            crossPoint = new Vector2(m, n);
+            // Example: A (0,0)-(2,2) and B (0,2)-(2,0) give rateA = 0.5, so crossPoint is (1,1).
+            crossPoint = pointA1 + (pointA2 - pointA1) * rateA;
             return true;
         }
         /// <summary>
@@ -387,6 +351,25 @@
             return false;
         }
         /// <summary>
+        /// 求两条线段交点，交点必须同时落在两条线段上（含端点）
+        /// rateA 为交点在线段A上的比例，0 为 pointA1，1 为 pointA2
+        /// </summary>
+        public static bool SegmentIntersect(Vector2 pointA1, Vector2 pointA2, Vector2 pointB1, Vector2 pointB2, out Vector2 crossPoint, out float rateA)
+        {
+            // Parallel segments give false even when they overlap, because there is no single
+            // point to return. On any miss crossPoint and rateA are both zero.
+            float rateB;
+            if (!SolveLineCross(pointA1, pointA2, pointB1, pointB2, out rateA, out rateB)
+                || rateA < 0 || rateA > 1 || rateB < 0 || rateB > 1)
+            {
+                crossPoint = Vector2.zero;
+                rateA = 0;
+                return false;
+            }
+            crossPoint = pointA1 + (pointA2 - pointA1) * rateA;
+            return true;
+        }
+        /// <summary>
         /// 计算线段 和 AABB 盒碰撞
         /// </summary>
         /// <param name="vec1"></param>
@@ -396,6 +379,18 @@
         /// <returns></returns>
         public static bool CheckSegmentCollideAABB(Vector3 vec1, Vector3 vec2, Vector3 minPoint, Vector3 maxPoint)
         {
+            float enterRate, exitRate;
+            return CheckSegmentCollideAABB(vec1, vec2, minPoint, maxPoint, out enterRate, out exitRate);
+        }
+
+        /// <summary>
+        /// 计算线段 和 AABB 盒碰撞，并返回线段进入和离开盒子的位置
+        /// enterRate 和 exitRate 为从 vec1 到 vec2 的比例，没有碰撞时都为 0
+        /// </summary>
+        public static bool CheckSegmentCollideAABB(Vector3 vec1, Vector3 vec2, Vector3 minPoint, Vector3 maxPoint, out float enterRate, out float exitRate)
+        {
+            enterRate = 0;
+            exitRate = 0;
             // [min, max] is the part of the segment, as a fraction from vec1 to vec2, that is
             // still inside the box; each axis can only narrow it.
             float min = 0;
@@ -418,6 +413,10 @@
                     return false;
                 }
             }
+            // A segment that starts inside the box has enterRate 0, and one that ends inside has
+            // exitRate 1.
+            enterRate = min;
+            exitRate = max;
             return true;
         }
 
@@ -468,5 +467,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Solves pointA1 + dirA * rateA = pointB1 + dirB * rateB for the two infinite lines. A
+        /// rate in [0, 1] means the crossing lies on that segment.
+        /// </summary>
+        private static bool SolveLineCross(Vector2 pointA1, Vector2 pointA2, Vector2 pointB1, Vector2 pointB2, out float rateA, out float rateB)
+        {
+            // Smallest sine of the angle between the lines that still counts as crossing.
+            const float minSin = 0.0001f;
+            var dirA = pointA2 - pointA1;
+            var dirB = pointB2 - pointB1;
+            var cross = Cross2D(dirA, dirB);
+            // cross is |dirA| * |dirB| * sin(angle), so only the angle decides. The equality also
+            // rejects zero-length input before the divisions below.
+            if (Mathf.Abs(cross) <= minSin * dirA.magnitude * dirB.magnitude)
+            {
+                rateA = 0;
+                rateB = 0;
+                return false;
+            }
+            var offset = pointB1 - pointA1;
+            rateA = Cross2D(offset, dirB) / cross;
+            rateB = Cross2D(offset, dirA) / cross;
+            return true;
+        }
+
     }
 }
